The native Windows viewport passes mouse movement, buttons and wheel to the Avalonia window, but never tells it that the pointer has left. Hover feedback that follows the pointer over a 3D view can therefore stay on screen after the pointer has gone, for example when it goes straight to another application. We want the Avalonia window to be told each time the pointer goes off the viewport, including onto another part of the same window. A drag that holds the mouse capture must not be reported as a departure. Mouse input must otherwise behave as it does today.

The viewport is a child window, so Windows delivers mouse input to it rather than to the Avalonia window around it. ProcessMessage makes up for that by sending everything from 0x0200 to 0x020E on to the target window with SendMessage. Presence is covered by this, since each WM_MOUSEMOVE arrives at the target, but absence is not. Nothing in that range means that the pointer has gone.

Windows does have a message for it, WM_MOUSELEAVE, with the value 0x02A3. There are two reasons why it never does any good here. It lies above 0x020E, so the forwarding branch would not take it and it would end in CallWindowProc with the other unhandled messages. More basically, Windows only posts it to a window that has asked through TrackMouseEvent, and the viewport does not ask. Both halves are needed: a request, and a route for the answer.

The request belongs where a WM_MOUSEMOVE is about to be forwarded, because that is the moment when the target learns the pointer is over the viewport. A leave request is used up once it is answered, so it has to be renewed after each departure, yet renewing it on every move would be a wasted system call at mouse rate. A boolean field, leaveRequested, handles that. It takes the return value of TrackMouseEvent, so a refused request is simply tried again on the next move, and it is cleared when the leave message arrives.

I consider widening the range check to reach 0x02A3, and reject it. That would pull in a large band of unrelated messages, and the forwarding branch treats everything except the two wheel messages as carrying client coordinates in lParam. WM_MOUSELEAVE carries none, so its zero lParam would be mapped into a meaningless point. A separate check after the forwarding branch is clearer, and the target gets zero for both parameters, as the message defines them.

A timer that compares the cursor position with the window is another option, but it would run all the time to detect something Windows is ready to announce. Sending a made-up WM_MOUSEMOVE with a point outside the window would also be wrong, because views would take it for real movement. The genuine leave message is the honest signal, and Avalonia probably treats it as the pointer leaving its window, which is worth confirming by hand.

Capture is the delicate case. A button press is forwarded, and the Avalonia window probably takes the mouse capture in response. Once another window has the capture, Windows may tell the viewport that the pointer has left although the user is in the middle of an orbit or a selection drag. Forwarding that would clear hover state during the drag. So the leave is held back whenever GetCapture returns a window. The flag is still cleared, so the first move that reaches the viewport after the drag makes a fresh request. If the drag ends outside, the capturing window has been receiving the movement itself and should notice the departure on its own; that also needs checking.

Moving from the viewport onto a neighbouring control in the same Avalonia window also produces a leave. I forward it rather than try to filter it. The pointer really has left the 3D view, and the next ordinary move reaches the Avalonia window directly and places the pointer again. A filter based on which window lies under the cursor would go wrong over the title bar, where the window is the same one but no client movement follows.

Take a pointer that moves over the viewport and then jumps to another application. Today message 0x0200 is sent to the target and that is the end of it; the last thing the target knows is a position inside the view. With the change, the same 0x0200 first sets leaveRequested to true, then is sent on exactly as before. When the pointer goes, 0x02A3 arrives, the flag returns to false, GetCapture gives zero, and the target receives 0x02A3 with zero parameters. If a drag holds the capture at that moment, the flag still returns to false but nothing is sent.

The viewport's own handling of the message otherwise stays put: after forwarding, it carries on to CallWindowProc as any unhandled message does. If the owner has no top-level handle, there is nowhere to send the leave and it is skipped, in keeping with the rule for the other mouse messages. NativeGraphicsHost constructs the viewport with itself, the parent handle and a pixel size, and none of that has to change.

A test needs a real window on Windows, with a parent that records what it receives. It should pin down that several moves followed by a departure give exactly one leave, that coming back and leaving again gives a second one, and that a departure under capture gives none. It should also check that the moves still arrive with the same converted coordinates.

@@ -26,6 +26,17 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct NativePoint { public int X, Y; }
 
+        /// <summary>
+        /// Same layout as the Win32 TRACKMOUSEEVENT used by TrackMouseEvent.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TrackMouseEventData
+        {
+            public uint Size, Flags;
+            public nint Window;
+            public uint HoverTime;
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         private delegate nint WindowProcedure(nint hwnd, uint message, nint wParam, nint lParam);
 
@@ -39,6 +50,10 @@
         private static extern nint SetFocus(nint window);
         [DllImport("user32.dll", EntryPoint = "SendMessageW")]
         private static extern nint SendMessage(nint window, uint message, nint wParam, nint lParam);
+        [DllImport("user32.dll")]
+        private static extern bool TrackMouseEvent(ref TrackMouseEventData data);
+        [DllImport("user32.dll")]
+        private static extern nint GetCapture();
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern nint CreateWindowEx(uint extended, string className, string title, uint style,
@@ -63,6 +78,11 @@
         /// procedure.
         /// </summary>
         private nint activeNativeCursor;
+        /// <summary>
+        /// True while Windows owes this window a WM_MOUSELEAVE. Each request is answered once, so
+        /// it is made again on the first move after the pointer returns.
+        /// </summary>
+        private bool leaveRequested;
         /// <summary>
         /// Held in a field because Windows keeps only the function pointer, so the delegate must
         /// stay alive while the window uses it.
@@ -137,7 +157,8 @@
             const uint WM_ERASEBKGND = 0x0014;
             const uint WM_PAINT = 0x000F;
             if (message == 0x0084) return new nint(1); // WM_NCHITTEST: report the whole viewport as client area.
-            // Covers the mouse message range. When the owner has no top-level handle, nothing is
+            // Covers the mouse message range, except WM_MOUSELEAVE, which lies outside it and is
+            // handled further down. When the owner has no top-level handle, nothing is
             // forwarded and the message takes the normal path below.
             if (message >= 0x0200 && message <= 0x020E)
             {
@@ -148,6 +169,10 @@
                 {
                     const uint WM_MOUSEWHEEL = 0x020A;
                     const uint WM_MOUSEHWHEEL = 0x020E;
+                    const uint WM_MOUSEMOVE = 0x0200;
+                    // A refused request leaves the flag false and is tried again on the next move.
+                    if (message == WM_MOUSEMOVE && !leaveRequested)
+                        leaveRequested = RequestLeaveMessage(window);
                     if (message != WM_MOUSEWHEEL && message != WM_MOUSEHWHEEL)
                     {
                         // These messages use client coordinates relative to their HWND;
@@ -178,6 +203,13 @@
                     return SendMessage(target, message, wParam, lParam);
                 }
             }
+            const uint WM_MOUSELEAVE = 0x02A3;
+            if (message == WM_MOUSELEAVE)
+            {
+                // The request is used up; the message still reaches the default procedure below.
+                leaveRequested = false;
+                ForwardLeave(message);
+            }
             // Returning 1 tells Windows the cursor is already set, so the class cursor does not
             // replace it.
             if (message == WM_SETCURSOR && activeNativeCursor != IntPtr.Zero)
@@ -197,6 +229,33 @@
                 return IntPtr.Zero;
             }
             return CallWindowProc(previousProcedure, window, message, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Asks Windows to post one WM_MOUSELEAVE when the pointer goes off the given window.
+        /// </summary>
+        private static bool RequestLeaveMessage(nint window)
+        {
+            const uint TME_LEAVE = 0x00000002;
+            var request = new TrackMouseEventData
+            {
+                Size = (uint)Marshal.SizeOf<TrackMouseEventData>(),
+                Flags = TME_LEAVE,
+                Window = window
+            };
+            return TrackMouseEvent(ref request);
+        }
+
+        /// <summary>
+        /// Tells the top-level window that the pointer has left the viewport. While a window holds
+        /// the mouse capture a drag is in progress, and the leave is not passed on.
+        /// </summary>
+        private void ForwardLeave(uint message)
+        {
+            if (GetCapture() != nint.Zero) return;
+            nint target = TopLevel.GetTopLevel(owner)?.TryGetPlatformHandle()?.Handle ?? nint.Zero;
+            // WM_MOUSELEAVE carries no coordinates; both parameters are defined as zero.
+            if (target != nint.Zero) SendMessage(target, message, nint.Zero, nint.Zero);
         }
 
         /// <summary>
